Generated Python methods drop the default values that the .NET method declares. Only output parameters get a default in the def line, so a parameter declared as int retries = 3 becomes mandatory in Python and callers must look up the value themselves.

For forwarded methods, the Python signature should carry declared defaults of plain bool, string, integer and floating-point parameters, with the same values as in .NET. Signatures must stay valid Python: where a parameter without a default follows, the earlier one stays required. Null, enum and other defaults stay required too. Parameter order, output defaults and def lines written by derived wrappers themselves must not change.

The def line is built by declareMethod, which turns each parameter into its name plus a type hint. For anything where IsMethodCallOutput is false it returns right there, so an ordinary parameter never reaches the code that appends a default. The reflection data does hold the declared value, through HasDefaultValue and DefaultValue, but nothing in this path asks for it. That is the whole cause: a .NET optional argument turns into a required Python one.

Take a method with string name and int retries = 3. Today the signature ends with retries and its type hint, and nothing after it, so calling it from Python with only a name fails for a missing argument. With the change the same parameter ends in " = 3", while name stays required because it declares no default. A string default of a"b comes out as a double-quoted literal with the inner quote escaped by a backslash, and a bool default of true comes out as True.

The awkward part is order. WrapMethod sorts the parameters so that output ones come last, and some output parameters get no default because valueHint gives an empty string for types it does not match. If a method has an out parameter of some class and then int retries = 3, the Python order is retries first and the out parameter after it. Writing a default on retries there would be a syntax error in the generated module. So I walk the ordered parameters from the end and take them while each has a usable default; only inputs inside that tail receive theirs. In this example the tail is empty and retries stays required, as it is today.

I could instead sort the parameters again so that all defaulted ones end up last. That would give more methods their defaults, but it would silently move positional arguments for Python code that already calls the generated methods. Leaving a few parameters required is the milder outcome, because every call that works now passes the same arguments in the same places.

The next question is who gets the new behaviour. ExtensionMethodWrapper and MultipleDispatchPassDownMethodWrapper both call declareMethod themselves, and the dispatching one hands it a chosen subset of parameters, where an extra default could well blur which overload is meant. I therefore put the behaviour behind an optional last argument that is false unless asked for, and only WrapMethod here asks for it. Their direct calls compile as before and write the same def line. There is also a derived wrapper that calls base.WrapMethod, and that route does pick up the defaults; it is probably the case with no overloads to tell apart, but that deserves a check.

Turning the value into Python text needs care per type. Integers and floats go through the invariant culture, so a double of 0.5 does not become 0,5 on a machine with a comma locale. A double of 2 prints as plain 2, which Python reads as an int, so I add .0 to make it 2.0. NaN and the infinities have no bare literal in Python, and those parameters simply stay required. In strings, quotes, backslashes and control characters are escaped, so a newline in a default cannot split the def line.

I leave null and enum defaults alone. None or a bare number would have to pass the type checks and conversions that run on the argument in the generated body, and those probably do not accept them everywhere. The lookup goes by the exact parameter type, so a nullable int stays required as well. Skipping these is safe since an omitted default is just the present behaviour.

Tests should pin the def line for one parameter of each supported type, including a negative integer, a whole-valued double and a string with a quote and a backslash. They should also cover an optional input followed by an output parameter that has a default, and by one that has none, because that pair decides whether the output still parses. A direct declareMethod call without the new argument should yield no input defaults.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -50,7 +51,7 @@
             var parameters = methodInfo.GetParameters()
                                        .OrderBy(p => p.IsMethodCallOutput());
 
-            declareMethod(builder, methodInfo, parameters);
+            declareMethod(builder, methodInfo, parameters, declareInputDefaults: true);
 
             builder.Append(_ophis.MethodDocProvider.GetMethodDocstring(methodInfo, 2) ?? "");
             
@@ -94,21 +95,31 @@
         /// <summary>
         /// Writes the def line. Each parameter is its name plus a type hint, and output parameters
         /// also get a default from valueHint when it is not blank. Self leads unless the method is
-        /// static, and overrideStatic forces self even then.
+        /// static, and overrideStatic forces self even then. With declareInputDefaults, ordinary
+        /// parameters get their declared .NET default where Python allows one.
         /// </summary>
-        protected void declareMethod(StringBuilder builder, MethodInfo methodInfo, IEnumerable<ParameterInfo> parameters, bool overrideStatic = false)
+        protected void declareMethod(StringBuilder builder, MethodInfo methodInfo, IEnumerable<ParameterInfo> parameters, bool overrideStatic = false, bool declareInputDefaults = false)
         {
             var methodName = _ophis.MethodNamingConvention.GetName(methodInfo);
             builder.Append($"{_ophis.Indenter.Indent(1)}def {methodName}(");
+
+            // Python rejects a parameter without a default after one that has it, so an ordinary
+            // parameter keeps its default only when everything behind it has one as well.
+            var defaultedTail = parameters.Reverse()
+                                          .TakeWhile(p => !string.IsNullOrWhiteSpace(p.IsMethodCallOutput() ? valueHint(p) : inputDefault(p)))
+                                          .ToList();
 
             var declarationParameters = parameters.Select(parameter =>
             {
                 var result = $"{_ophis.ParameterNamingConvention.GetName(parameter)}{_ophis.TypeHintProvider.GetHint(parameter.ParameterType).ToSignatureHint()}";
 
-                if (!parameter.IsMethodCallOutput()) return result;
+                var defaultValue = "";
+                if (parameter.IsMethodCallOutput())
+                    defaultValue = valueHint(parameter);
+                else if (declareInputDefaults && defaultedTail.Contains(parameter))
+                    defaultValue = inputDefault(parameter);
 
-                var valueHint = this.valueHint(parameter);
-                if (!string.IsNullOrWhiteSpace(valueHint)) result += $" = {this.valueHint(parameter)}";
+                if (!string.IsNullOrWhiteSpace(defaultValue)) result += $" = {defaultValue}";
                 return result;
             });
 
@@ -117,6 +128,41 @@
 
             builder.Append(string.Join(", ", declarationParameters));
             builder.AppendLine($"){_ophis.ReturnHintProvider.GetReturnHint(methodInfo)}:");
+        }
+
+        /// <summary>
+        /// Gives the declared .NET default of an ordinary parameter as a Python literal, or an
+        /// empty string if it has none or the value has no plain literal (null, enums, NaN).
+        /// </summary>
+        protected string inputDefault(ParameterInfo parameter)
+        {
+            if (!parameter.HasDefaultValue) return "";
+
+            var type = parameter.ParameterType;
+            var value = parameter.DefaultValue;
+
+            if (typeof(bool) == type)
+                return (bool)value ? "True" : "False";
+
+            if (typeof(string) == type && value is string text)
+                return "\"" + string.Concat(text.Select(c => c == '"' || c == '\\' ? $"\\{c}"
+                                                           : char.IsControl(c) ? $"\\u{(int)c:x4}"
+                                                           : c.ToString())) + "\"";
+
+            if (UnwrapParameterTransformer.PythonIntTypes.Contains(type))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (UnwrapParameterTransformer.PythonFloatTypes.Contains(type))
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number)) return "";
+
+                // A whole number prints without a point, which Python would read as an int.
+                var literal = number.ToString("R", CultureInfo.InvariantCulture);
+                return literal.All(c => char.IsDigit(c) || c == '-') ? literal + ".0" : literal;
+            }
+
+            return "";
         }
 
         protected string valueHint(ParameterInfo parameter)
